The circular scroller can only be turned by dragging. Its `Scroll` entry point is empty, so mouse-wheel input forwarded by the drag helper does nothing. There is also no way for game code to bring a chosen item onto the snap angle, or to ask which item is selected.

Wanted:
- Each wheel notch moves the selection by one item, animated like the normal snap, and never runs past the first or last item.
- Game code can request a given item, either animated or immediately.
- Game code can read the current item's index.

In every case the existing finished callbacks should still fire.

Today the ring has exactly one way to settle on an item. A drag turns currAngle directly. Press(false) starts the coasting timer. When the coast ends, StartMove() calls GetAdsorbentPos, which picks the item nearest adsorbentAngle and stores the currAngle that would put it there in trueAdsorbentAngle. Update then runs SlowAction, which steps currAngle by at most adsorbentOffset per frame. When the remaining offset is exactly zero, it sets isNeedRefrush, clears moveToAdsorbent and executes onFinished.

Scroll(float delta) has an empty body. The drag helper forwards wheel input to it, so every wheel event is silently dropped. Nothing public lets code outside the class choose an item either. Besides Drag, the only public mover is StartMove(float), which shifts the angle with no snap afterwards. A menu that wants to open on its third entry, or a pair of arrow buttons, would have to recompute the ring's angle rules from outside.

The core of the feature is one rule: which currAngle puts item i on adsorbentAngle. That rule already exists, written inline four times in GetAdsorbentPos:
- clockwise: i * intervalAngle + adsorbentAngle
- otherwise: adsorbentAngle - i * intervalAngle

I want to lift it into one private helper and have GetAdsorbentPos call it with GetNearestPoint(). This keeps the coasting snap and the new selection path agreeing, including if the rule ever changes. The limit bounds in GetAdsorbentPos keep their own clockWise branching, because the bound tests really differ there. In the non-limited branch, the whole clockWise if/else collapses into one call. The results are identical. With interval 30, adsorbent 90 and nearest item 2, the snap target is 150 clockwise and 30 otherwise, before and after.

On top of that rule comes a public ScrollTo(int index, bool instant). I have to name it because callers must use it.
- It clamps the index into 0..objSize-1.
- It cancels the "StartMove" invoke so a running coast cannot overwrite the target later.
- It sets trueAdsorbentAngle from the helper.
- In the animated case it sets moveToAdsorbent, so the existing SlowAction machinery does the stepping at adsorbentOffset per frame. I reuse this rather than writing a second animation. A ScrollTo move then behaves exactly like a snap: same speed, same per-frame stepping, and the same end condition of a zero offset.
- In the instant case it writes currAngle to the target, calls CalculationCircular and finishes the snap on the spot.

The finishing steps are currently inlined in SlowAction. The instant path needs the same three effects, so I move them into a small FinishSnap method and call it from both places. Their order stays: refresh flag, clear moveToAdsorbent, execute onFinished. Listeners therefore still hear about every settle, and LateUpdate still toggles the object afterwards. FinishSnap also clears the new pending index before executing the callbacks. Because of that, a callback that starts another ScrollTo is not undone.

The wheel needs one more piece of state: which item a stepped move is heading for. Suppose two notches arrive while the ring is still between items. Basing the second one on GetNearestPoint would usually land on the same neighbour again, so fast wheeling would feel stuck. I keep a private pendingIndex, which is -1 when the target comes from coasting. ScrollTo sets it, and FinishSnap clears it. Drag, Press(true) and Press(false) also clear it, since each of them either hands control back to the finger or starts a coast that picks its own target. The comment on moveToAdsorbent says it is only set when coasting ends, which becomes false, so I correct it. I also extend the Drag comment and the file header.

For Scroll, the delta sign has to map onto ring direction consistently with what a drag does. A vertical drag adds delta.y * 0.6, negated when isAddRightOrDown is false, so upward input raises currAngle. I read the wheel the same way: a positive delta means raising currAngle unless isAddRightOrDown is false. Raising currAngle brings higher indices onto adsorbentAngle when clockWise, because the target for item i grows with i. Counterclockwise it brings lower indices, so the notch is negated once more there. Then Scroll does four things:
- It takes the pending index, or the nearest item when there is none.
- It adds the notch and clamps.
- If the clamped target equals the starting item and no snap is running, it returns, so a wheel at the end of the list does not re-fire onFinished and re-toggle the object.
- Otherwise it calls ScrollTo with animation.

A zero delta or an empty ring returns at once.

Here is a concrete case: five items, clockwise, interval 30, adsorbent 90, adsorbentOffset 5, the ring resting at currAngle 150 with item 2 on the snap angle.
- Today, Scroll(1) leaves everything where it is.
- With the change, GetNearestPoint returns 2, because its distance 150 - 60 - 90 is 0. The target becomes item 3 and trueAdsorbentAngle becomes 180.
- Update steps 155, 160 and so on up to 180. On the next frame the offset is 0 and onFinished runs once.
- If a second Scroll(1) arrives midway, it starts from pendingIndex 3 and heads for item 4 at 210.
- A third one clamps to 4, and since a snap is still running it simply retargets the same item.
- Once the ring rests on item 4, further positive notches return without effect.

A second case: ScrollTo(2, true) with currAngle at 155 sets currAngle to 150, repositions all items, runs onFinished and requests the refresh toggle, all in the same call. ScrollTo(9, false) on that ring clamps to 4 and animates toward 210.

I also expose the selection as a read-only currentIndex, in the lowercase style of the existing currrentAngle property. During a ScrollTo move it returns the pending index. Otherwise it returns GetNearestPoint, with the same lower-index tie rule as the snap. Callers that only need to know where the ring ended can read it inside their onFinished handler. At that point pendingIndex is already cleared and the nearest item is exactly the one that landed.

Edge cases:
- objSize is only filled in Init, which runs from Start. Before that, ScrollTo and Scroll see an empty ring and do nothing rather than indexing an empty list. I state this in the ScrollTo comment.
- ScrollTo does not apply the isLimitAngle bounds to its target. The in-range branch of GetAdsorbentPos does not apply them to the item target either, and I want the two paths to land in the same place for the same item.
- With intervalAngle of 0, every item shares one angle. A stepped move then finishes on the next frame with a zero offset, which is harmless.

Existing behaviour elsewhere stays put. The coast, the snap speed, the end condition, the bounds and the StartMove(float) entry point are untouched. Drag and Press only gain the reset of the pending index. The only caller-visible differences are that wheel input now moves the ring and that the new public members exist.

Tests should pin down:
- the item index and final currAngle after one and after several Scroll calls in each of the four combinations of clockWise and isAddRightOrDown
- the end-of-list no-op, including that onFinished does not fire again
- the instant ScrollTo setting currAngle exactly and firing onFinished once
- clamping of out-of-range indices
- a Press(true) during a stepped move stopping it and making currentIndex fall back to the nearest item

@@ -5,7 +5,9 @@
  * clockWise is false. Callers are expected to send Press(true), then Drag calls, then
  * Press(false). Release starts a timer that repeats StartMove with a shrinking velocity until it
  * is small or leaves the allowed range. A snap target is then picked, Update steps toward it, and
- * on arrival onFinished runs and LateUpdate toggles the object.
+ * on arrival onFinished runs and LateUpdate toggles the object. Scroll turns the ring one item per
+ * wheel notch, and ScrollTo brings a chosen item onto adsorbentAngle, either stepping there like a
+ * snap or jumping at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,10 +57,15 @@
     /// </summary>
     private float trueAdsorbentAngle;
     /// <summary>
-    /// Set when coasting ends and cleared when the snap lands or a new press or drag begins;
-    /// SlowAction does nothing while it is false.
+    /// Set when coasting ends or a stepped ScrollTo begins, and cleared when the snap lands or a
+    /// new press or drag begins; SlowAction does nothing while it is false.
     /// </summary>
     private bool moveToAdsorbent = false;
+    /// <summary>
+    /// Item that ScrollTo, and so Scroll, is bringing onto adsorbentAngle, or -1 when the snap
+    /// target comes from coasting; cleared when the snap lands and on any press, release or drag.
+    /// </summary>
+    private int pendingIndex = -1;
 
     //间隔的角度
     public float intervalAngle;
@@ -283,8 +290,10 @@
     public void Drag(Vector2 delta)
     {
         dragDelta = delta;
-        // A drag stops any snap still running; the press reaches the ring only after a drag.
+        // A drag stops any snap or ScrollTo move still running; the press reaches the ring only
+        // after a drag.
         moveToAdsorbent = false;
+        pendingIndex = -1;
         StartMove(GetDeltaIncrement(delta));
     }
     public void Press(bool press)
@@ -294,7 +303,9 @@
             GetDirection();
             CancelInvoke("StartMove");
             CancelInvoke("CalculationCircular");
-            // Starts coasting at once with the direction taken from the last drag delta.
+            // Starts coasting at once with the direction taken from the last drag delta; the coast
+            // picks its own snap target.
+            pendingIndex = -1;
             InvokeRepeating("StartMove", 0f, step);
         }
         else
@@ -302,10 +313,33 @@
             // Pressing stops the coast and the snap, so the ring stays where the finger caught it.
             CancelInvoke("StartMove");
             moveToAdsorbent = false;
-        }
-    }
+            pendingIndex = -1;
+        }
+    }
+    /// <summary>
+    /// Turns the ring by one item per call in the sense of delta, read like a vertical drag: a
+    /// positive delta raises currAngle unless isAddRightOrDown is false. Calls during a stepped
+    /// move count on from the item already being approached; at either end of the list a call
+    /// does nothing once the ring rests there.
+    /// </summary>
     public void Scroll(float delta)
     {
+        if (delta == 0f || objSize <= 0)
+            return;
+
+        int notch = delta > 0 ? 1 : -1;
+        if (!isAddRightOrDown)
+            notch = -notch;
+        // Raising currAngle brings higher indices onto adsorbentAngle clockwise, lower ones otherwise.
+        if (!clockWise)
+            notch = -notch;
+
+        int from = pendingIndex >= 0 ? pendingIndex : GetNearestPoint();
+        int target = Mathf.Clamp(from + notch, 0, (int)objSize - 1);
+        if (target == from && !moveToAdsorbent)
+            return;
+
+        ScrollTo(target, false);
     }
 
     /*获取增量*/
@@ -406,9 +440,7 @@
         // the ring again.
         if (offset == 0f)
         { 
-            isNeedRefrush = true;
-            moveToAdsorbent = false;
-            EventDelegate.Execute(onFinished);
+            FinishSnap();
             return;
         }
         currAngle += offset;
@@ -461,7 +493,7 @@
 				{
 					// With interval 30, adsorbent 90 and currAngle 155, item 2 sits at 95, so the
 					// target is 150.
-					trueAdsorbentAngle = GetNearestPoint() * intervalAngle + adsorbentAngle;
+					trueAdsorbentAngle = GetItemAdsorbentAngle(GetNearestPoint());
 				}
 			}
 			else
@@ -476,7 +508,7 @@
 				}
 				else
 				{
-					trueAdsorbentAngle = adsorbentAngle - GetNearestPoint() * intervalAngle;
+					trueAdsorbentAngle = GetItemAdsorbentAngle(GetNearestPoint());
 				}
 			}
 
@@ -484,10 +516,7 @@
         }
         else
         {
-            if (clockWise)
-                trueAdsorbentAngle = GetNearestPoint() * intervalAngle + adsorbentAngle;
-            else
-                trueAdsorbentAngle = adsorbentAngle - GetNearestPoint() * intervalAngle;
+            trueAdsorbentAngle = GetItemAdsorbentAngle(GetNearestPoint());
 
             
         }
@@ -546,6 +575,62 @@
     }
 
     public float currrentAngle { get { return currAngle; } }
+
+    /// <summary>
+    /// Index of the item a pending ScrollTo or Scroll is heading for; otherwise the item nearest
+    /// adsorbentAngle at the current angle, with the same tie rule as the snap.
+    /// </summary>
+    public int currentIndex { get { return pendingIndex >= 0 ? pendingIndex : GetNearestPoint(); } }
+
+    /// <summary>
+    /// Brings item index, clamped into the list, onto adsorbentAngle. Any coast or snap in progress
+    /// is dropped. With instant the ring jumps there and the snap finishes on the spot; otherwise
+    /// Update steps toward it by adsorbentOffset per frame like any other snap. Before Init has run
+    /// the list counts as empty and nothing happens.
+    /// </summary>
+    public void ScrollTo(int index, bool instant)
+    {
+        if (objSize <= 0)
+            return;
+
+        index = Mathf.Clamp(index, 0, (int)objSize - 1);
+        CancelInvoke("StartMove");
+        pendingIndex = index;
+        trueAdsorbentAngle = GetItemAdsorbentAngle(index);
+
+        if (instant)
+        {
+            currAngle = trueAdsorbentAngle;
+            CalculationCircular();
+            FinishSnap();
+        }
+        else
+        {
+            moveToAdsorbent = true;
+        }
+    }
+
+    /// <summary>
+    /// The currAngle that puts item index exactly on adsorbentAngle: with interval 30 and
+    /// adsorbent 90, item 2 needs 150 clockwise and 30 otherwise.
+    /// </summary>
+    float GetItemAdsorbentAngle(int index)
+    {
+        if (clockWise)
+            return index * intervalAngle + adsorbentAngle;
+        return adsorbentAngle - index * intervalAngle;
+    }
+
+    /// <summary>
+    /// Ends a snap where the ring stands: LateUpdate toggles the object and onFinished runs.
+    /// </summary>
+    void FinishSnap()
+    {
+        isNeedRefrush = true;
+        moveToAdsorbent = false;
+        pendingIndex = -1;
+        EventDelegate.Execute(onFinished);
+    }
     /// <summary>
     /// Every item is repositioned on each call, so any change to currAngle has to be followed by
     /// this.
